Scripts that create a new batch always put a modal, animated progress dialog on the screen, even when the script runs unattended or creates many batches in a row. A script author cannot turn that off.

Let the caller of the script entry point choose to create the batch without the progress dialog. In that case the work finishes on the calling thread before the call returns, with a wait cursor as the only feedback. Failures must be reported just as they are with the dialog. Existing script calls keep showing the dialog, and creating a batch interactively does not change.

The script entry point takes the state object, a folder, a file name and an askSave flag, and nothing about presentation. Once the dirty-batch handling is over, the folder and file are stored and the permission demand has run, _ScriptDo goes straight into a using block that builds a CSAnimationProgressDialog, sets the ICP animation, a title and a label, and calls ShowDialog on the main frame. There is no condition around any of that, so every scripted batch brings the dialog up.

For a person at the screen that is reasonable. For a script it is less so: the caller has already supplied the folder and file, so there is nothing to decide, and a loop over a dozen batches opens and closes a dozen modal windows. The dialog is also more than decoration, because the creation work is started from its Load handler. Simply not showing it would mean that no batch is created, so the quiet path needs its own way to start the work.

The work itself sits in _CreateBatch, which has the shape of an event handler but is an ordinary private method. Its catch block traces the exception and stores it in m_exception instead of letting it escape. That makes a direct call safe: it returns normally on failure, and the check on m_exception just after the dialog block sees the same value it would see after the dialog has closed. I can leave that check shared by both paths, so there is one place that reports failure and not two.

For the public surface I want a longer form of ScriptDo with a trailing showProgress flag, and the present four-argument form forwarding to it with true. I prefer this to an optional parameter on the existing method, because that would change the compiled signature, and assemblies built against the four-argument method would no longer find it until they were rebuilt. The analysis form calls ScriptDo with exactly four arguments and tests the result in an if, so that call has to compile and behave as it does today.

Take ScriptDo(uiState, "D:\Data", "Run1.b", false). Under the present lines it reaches the using block and shows the dialog. Under the new ones it forwards with showProgress set to true, enters the first branch and shows the same dialog with the same animation, title, label and Load handler. With a fifth argument of false, which does not compile today, the same folder and file are stored, the same permission demand runs, and the else branch calls _CreateBatch directly. No dialog object is even constructed.

I considered keeping the worker thread for the quiet path by calling BeginInvoke and waiting on the result. That looks closer to the current behaviour, but it is riskier. If any of the commands marshals back to the interface thread, which is probable in a desktop application like this, a caller blocked on that thread would never answer and the two would deadlock. With the dialog, the modal loop keeps pumping messages, so the problem does not arise. Running the work on the calling thread avoids the wait altogether.

The price is that the calling thread is busy until creation ends. If that is the interface thread, the main window does not repaint in the meantime. I accept this because the caller asks for it explicitly, and the comment on the flag says so. To give a minimum of feedback I set the wait cursor for the duration, remembering the previous cursor and putting it back in a finally block. Cursor and Cursors come from the Windows Forms namespace, which DialogResult and the dialogs here already need, so no new import is involved.

The finally matters even though _CreateBatch stores ordinary exceptions. Nothing should leave a script host with an hourglass because something unusual got past the catch. Restoring the previous value, and not forcing the default cursor, also respects a script that has set a wait cursor of its own around a longer sequence.

The flag covers only this progress dialog, and I want its description to say no more than that. A dirty batch is still dealt with first, at the top of _ScriptDo, and askSave keeps its meaning there. So a script that passes askSave as true with showProgress as false can still be asked about unsaved changes. Tying the two flags together would be wrong, since one is about losing data and the other about what is drawn. Whether any of the commands opens a window of its own still has to be checked; this option makes no promise about that.

A null state object needs no new handling. The four-argument form passes it on, and the check at the top of the longer form rejects it before a helper is built, so the caller gets the same exception type as now. The interactive route has no reason to change either: a user who has just picked a folder in a dialog expects to see progress, so I leave that method alone.

Two comments need attention. The summary on _CreateBatch says that it runs inside a worker thread, which is no longer always true, so it has to describe both cases. The assignment in the catch block deserves a short remark as well, because storing the exception is now what lets the two paths share their reporting; someone tempted to rethrow there should see that a direct call depends on it.

A test should pin down three things, using a stand-in state object that records commands. With showProgress false, the commands should run on the calling thread and be finished when ScriptDo returns true. If one of them throws, the caller should get the same exception type and message as with the dialog, and the cursor should be back to what it was. Finally, the four-argument call should still take the dialog path, which probably needs an interactive check since it opens a real window.

@@ -57,13 +57,31 @@
         ///<returns>If over the import sample and create a new batch result for true, otherwise return false. </returns> 
         public static bool ScriptDo(IUiState uiState, string batchFolder, string batchFile, bool askSave)
         {
+            return ScriptDo(uiState, batchFolder, batchFile, askSave, true);
+        }
+
+        /// <summary>
+        /// Create a batch for script, with or without the progress dialog.
+        /// </summary>
+        ///<param name="uiState">IUiState instance.</param> 
+        ///<param name="batchFolder">The folder of the new batch.</param> 
+        ///<param name="batchFile">The file name of the new batch.</param> 
+        ///<param name="askSave">True to ask the user about a dirty batch, false to save it without asking.</param> 
+        ///<param name="showProgress">
+        /// True to show the modal progress dialog while the batch is created. False to create the
+        /// batch on the calling thread, which stays busy under a wait cursor until it is done.
+        /// This only concerns the progress dialog; askSave is honored either way.
+        ///</param> 
+        ///<returns>True if the new batch is created, false if the dirty batch is not saved.</returns> 
+        public static bool ScriptDo(IUiState uiState, string batchFolder, string batchFile, bool askSave, bool showProgress)
+        {
             if (uiState == null)
             {
                 throw new ArgumentNullException("uiState");
             }
             using (NewBatchHelper helper = new NewBatchHelper(uiState))
             {
-                return helper._ScriptDo(batchFolder, batchFile, askSave);
+                return helper._ScriptDo(batchFolder, batchFile, askSave, showProgress);
             }
         }
 
@@ -154,7 +172,7 @@
             return true;
         }
 
-        private bool _ScriptDo(string batchFolder, string batchFile, bool askSave)
+        private bool _ScriptDo(string batchFolder, string batchFile, bool askSave, bool showProgress)
         {
             if (m_uiState.IsBatchDirty)
             {
@@ -180,18 +198,36 @@
             m_batchFile = batchFile;
             SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
             sp.Demand();
-            using (CSAnimationProgressDialog dlg = new CSAnimationProgressDialog())
-            {
-                dlg.AnimationType = AnimationType.ICP;
-                // Initialize dialog.  
-                dlg.TitleText = Resources.NewBatch_Title;
-                dlg.LabelText = Resources.NewBatch_Msg;
-
-                // Hookup dialog message handlers.
-                dlg.Load += new System.EventHandler(OnLoad);
-
-                // Display the dialog.
-                dlg.ShowDialog(m_uiState.MainFrame);
+            if (showProgress)
+            {
+                using (CSAnimationProgressDialog dlg = new CSAnimationProgressDialog())
+                {
+                    dlg.AnimationType = AnimationType.ICP;
+                    // Initialize dialog.
+                    dlg.TitleText = Resources.NewBatch_Title;
+                    dlg.LabelText = Resources.NewBatch_Msg;
+
+                    // Hookup dialog message handlers.
+                    dlg.Load += new System.EventHandler(OnLoad);
+
+                    // Display the dialog.
+                    dlg.ShowDialog(m_uiState.MainFrame);
+                }
+            }
+            else
+            {
+                // Without the dialog there is no message loop to wait in, so the batch is
+                // created directly on this thread instead of on a worker thread.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    _CreateBatch(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
 
             if (m_exception != null)
@@ -236,7 +272,8 @@
         }
 
         /// <summary>
-        /// This method executes CreateBatch inside of a worker thread.
+        /// This method executes CreateBatch. It runs inside of a worker thread while the progress
+        /// dialog is shown, or on the calling thread when a script runs without the dialog.
         /// </summary>
         private void _CreateBatch(object sender, EventArgs e)
         {
@@ -275,6 +312,8 @@
             catch (Exception ex)
             {
                 Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                // Stored instead of thrown, so that a failure is reported the same way with and
+                // without the progress dialog.
                 m_exception = ex;
             }
             finally
